A performance.json that leaves out a field, or sets it to zero or a negative number, loads badly for several sizing settings. Compute, read, decode and stack concurrency, the metadata batch size and byte limit, and the cells-per-slice limit all drop to 1 instead of the shipped default. An older or hand-trimmed file can therefore run single-threaded with one-byte metadata batches. Other fields in the same file, such as the alignment concurrency and the header cache size, already fall back to the default. These settings should do the same, and environment overrides should still take precedence.

In `load`, each sizing value read from the file goes through the same kind of clamp: `int.Max(1, cfg.ComputeConcurrency)`, `int.Max(1, cfg.DecodeConcurrency)`, `int.Max(1, cfg.OptimalStackSize)`, `int.Max(1, cfg.ReadConcurrency)`, `long.Max(1L, cfg.MetadataBatchSize)`, `long.Max(1L, cfg.MaxMetadataBatchBytes)` and `int.Max(1, cfg.MaxCellsPerSlice)`. Any value of 0 or below ends up as 1. A field missing from the JSON most likely deserializes as 0 in `PerformanceConfig`, so an older file, or one a user trimmed down to a few keys, is treated as if the user asked for the minimum.

The same method already handles this case correctly for other fields. `MaxDecodeSequential`, `AlignmentEvalConcurrency`, `AlignedRowHeaderCacheMaxBytes`, `MaxMaterializedCells` and `MaxLimitedSize` all check `> 0` and otherwise take the value from `defaults`. The comment on `configuredSequential` states the rule directly: a missing or non-positive value falls back to the default before clamping, so 0 does not mean disabled. The seven fields above break that rule, and the cost is large. With `ComputeConcurrency` absent, compute becomes 1 and `computeBudget` is raised to 2, so decode is 1 and stack is 1. The alignment value is clamped by `int.Min(compute, ...)`, so it also drops to 1, even when its own default is higher. With `MaxMetadataBatchBytes` absent, `maxBatchBytes` is 1 and `sequential = long.Min(maxBatchBytes - 1L, ...)` is 0, which leaves metadata batching effectively broken.

I will add a pair of small `orDefault` helpers, one for int and one for long, next to `envInt`. Each returns the configured value when it is positive and the fallback otherwise. Seven call sites need the same rule, and writing the ternary out seven more times would make these lines hard to read. I will leave the existing ternaries alone because they already behave correctly.

I will keep the outer `int.Max(1, ...)` and `long.Max(1L, ...)` clamps around the new calls. For a positive file value they change nothing. If a default were ever non-positive, they would still guarantee the floor the rest of the method relies on. The decode and stack arithmetic is unchanged. Decode is still `int.Min(computeBudget - 1, ...)` and stack is still bounded by `computeBudget - decode`, so the invariant that decode plus stack never exceeds the budget still holds. The worked examples in those comments stay true for explicit values: compute 8 with `DecodeConcurrency` 10 still gives decode 7. The only comment that becomes false is "Only the file value needs clamping to 1", so I will rewrite it to describe the fallback.

Environment overrides keep their precedence. `envInt` only returns positive values, and the override branch of each ternary is untouched. With `FENSATOR_COMPUTE_CONCURRENCY=4` and no `ComputeConcurrency` in the file, compute is still 4. Without the variable, compute is now `defaults.ComputeConcurrency` instead of 1.

Some fields deliberately stay out of this change. `ScanConcurrency` accepts 0 from the file on purpose, and a test expects a specific scan value, so that line stays as it is. `StackMemoryBudgetBytes` uses 0 to mean "derive from available memory" in `resolveStackMemoryBudget`. `MaxStackMemoryLoad` is a double where 0 may be meaningful. None of these three has the collapse-to-1 problem. `save` still writes the config exactly as given, and the first-run file is still the full default config, so the stored format does not change.

Here is one example. A file containing only the scan setting currently loads with read 1, compute 1, decode 1, stack 1, alignment 1, batch size 1, batch bytes 1, sequential 0 and one cell per slice. After the fix, every one of those values comes from `defaults`. Sequential becomes the smaller of the default `MaxDecodeSequential` and the default batch bytes minus one. A file that explicitly sets `MaxMetadataBatchBytes` to 1 still gets 1 and a sequential value of 0, exactly as the comment describes.

A test should write a partial performance.json, for example one with just `ScanConcurrency`. It should then check that compute, read, batch size, batch bytes and cells per slice equal the corresponding `defaults` values, and that an explicit positive value such as compute 3 is kept unchanged. A second case should set the compute environment variable with the field absent and confirm the override wins. It should also confirm that loading twice still serializes identically.

@@ -87,6 +87,12 @@
             return null;
         }
 
+        // A field missing from performance.json deserializes as 0, so zero or negative file values
+        // count as unset and take the default instead of collapsing to the minimum of 1.
+        internal static int orDefault(int configured, int fallback) => configured > 0 ? configured : fallback;
+
+        internal static long orDefault(long configured, long fallback) => configured > 0L ? configured : fallback;
+
         public static PerformanceConfig load()
         {
             string path = Path.Combine(CatalogConfig.appDataDir(), ConfigFileName);
@@ -124,29 +130,34 @@
             // An environment override replaces the configured value; the configured value is clamped first.
             FSharpOption<int> computeEnv = envInt(EnvComputeConcurrency);
             // An environment value is used as is, because envInt only returns positive values.
-            // Only the file value needs clamping to 1.
-            int compute = computeEnv == null ? int.Max(1, cfg.ComputeConcurrency) : computeEnv.Value;
+            // A missing or non-positive file value falls back to the default, which is still
+            // clamped to 1.
+            int compute = computeEnv == null
+                ? int.Max(1, orDefault(cfg.ComputeConcurrency, defaults.ComputeConcurrency))
+                : computeEnv.Value;
 
             // Decode and stack workers share a compute budget of at least 2; decode is sized first.
             int computeBudget = int.Max(2, compute);
             // Decode gets the budget minus one, so at least one slot is always left for stacking.
             // With compute 8 and DecodeConcurrency 10, decode is 7. With compute 1, the budget is
             // raised to 2 and decode is 1.
-            int decode = int.Min(computeBudget - 1, int.Max(1, cfg.DecodeConcurrency));
+            int decode = int.Min(computeBudget - 1, int.Max(1, orDefault(cfg.DecodeConcurrency, defaults.DecodeConcurrency)));
             // Stack takes only what decode left, so decode plus stack never exceeds the budget.
             // With budget 8 and decode 7, stack is at most 1.
-            int stack = int.Min(computeBudget - decode, int.Max(1, cfg.OptimalStackSize));
+            int stack = int.Min(computeBudget - decode, int.Max(1, orDefault(cfg.OptimalStackSize, defaults.OptimalStackSize)));
 
             FSharpOption<int> readEnv = envInt(EnvReadConcurrency);
-            int read = readEnv == null ? int.Max(1, cfg.ReadConcurrency) : readEnv.Value;
+            int read = readEnv == null
+                ? int.Max(1, orDefault(cfg.ReadConcurrency, defaults.ReadConcurrency))
+                : readEnv.Value;
 
             FSharpOption<int> scanEnv = envInt(EnvScanConcurrency);
             // The file may set 0 here, unlike the other limits, but an environment override is
             // always at least 1.
             int scan = scanEnv == null ? int.Max(0, cfg.ScanConcurrency) : scanEnv.Value;
 
-            long batchSize = long.Max(1L, cfg.MetadataBatchSize);
-            long maxBatchBytes = long.Max(1L, cfg.MaxMetadataBatchBytes);
+            long batchSize = long.Max(1L, orDefault(cfg.MetadataBatchSize, defaults.MetadataBatchSize));
+            long maxBatchBytes = long.Max(1L, orDefault(cfg.MaxMetadataBatchBytes, defaults.MaxMetadataBatchBytes));
             // A missing or non-positive value falls back to the default before clamping, so 0 does
             // not mean disabled.
             long configuredSequential = cfg.MaxDecodeSequential > 0L ? cfg.MaxDecodeSequential : defaults.MaxDecodeSequential;
@@ -174,7 +185,7 @@
                 cfg.StackOutputDir == null ? "" : cfg.StackOutputDir,
                 cfg.MaxMaterializedCells > 0L ? cfg.MaxMaterializedCells : defaults.MaxMaterializedCells,
                 cfg.MaxLimitedSize > 0L ? cfg.MaxLimitedSize : defaults.MaxLimitedSize,
-                int.Max(1, cfg.MaxCellsPerSlice),
+                int.Max(1, orDefault(cfg.MaxCellsPerSlice, defaults.MaxCellsPerSlice)),
                 stack,
                 decode,
                 alignment,
